The storage background of a resource entry only changes once the amount has already hit the resource's limit, so players get no hint that storage is about to fill up. Let designers choose, per entry in the inspector, how close to the limit a distinct warning color appears, and let views bind to that almost-full state. Entries that are not configured must look as they do now.

ResourceStorageLimitReachedBackgroundColor knows two states. If the resource manager's amount is at or above ResourceLimit it returns NoResourcesBackgroundColor, and in every other case it returns DefaultBackgroundResourceColor. With a limit of 100, an amount of 5 and an amount of 99 therefore look identical, and the entry turns red only when the limit is already reached. That is too late for a player who wants to spend the surplus or build more storage first.

I want a third state between the two, driven by a share of the limit and not by a fixed number of units. Limits probably differ from resource to resource, so a margin of ten units could be generous for one and meaningless for another. The share belongs next to the existing serialized colors, since that is where the look of the entry is already tuned, and it gets a color of its own. Reusing the renewable color would blur two unrelated meanings, and reusing the red one would hide the difference between nearly full and full.

The share defaults to 0, and 0 means no warning at all. Without that special case a share of 0 would make every amount from 0 up to the limit count as nearly full, which would recolor every existing entry. Prefabs saved before the field exists should take the initializer value, so they stay on two colors until someone raises the slider. The range attribute keeps the slider between 0 and 1; at 1 the warning interval is empty, because the state also requires the amount to be below the limit.

The condition itself goes into a bindable boolean, IsResourceNearLimit, which the color getter then consults after the full check. A view can use it to show an icon or a hint without comparing colors. It reads the amount from the resource manager, the same source as the full check, so the two cannot disagree about which stock they describe. The strict upper bound makes nearly full and full mutually exclusive, and a limit of 0 with an amount of 0 is full, never nearly full. An entry without a resource is not nearly full and keeps the default color.

Take a limit of 100 and a share of 0.75. An amount of 80 gives the default color under the present lines and the warning color under the new ones; 74 gives the default color in both, and 100 gives NoResourcesBackgroundColor in both. A test should pin those three, plus 75 as the first amount that warns, and 80 with a share of 0 to prove the feature is off by default. I would use 0.75 for the boundary case because it is exact in floating point, whereas a share such as 0.8 could shift the boundary by rounding.

@@ -173,6 +173,16 @@
         private Color RenewableBackgroundResourceColor = new Color32(42, 85, 116, 255);
         [SerializeField]
         public Color NoResourcesBackgroundColor = new Color32(235, 64, 52, 255);
+
+        /// <summary>
+        /// Share of the resource's limit from which the entry counts as nearly full, e.g. 0.75
+        /// warns from 75 of 100. 0 turns the warning off.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float NearLimitShare = 0f;
+        [SerializeField]
+        private Color NearLimitBackgroundColor = new Color32(214, 137, 16, 255);
 
         [MVVMBiding]
         public Sprite ResourceIcon
@@ -357,7 +367,28 @@
                     return NoResourcesBackgroundColor;
                 }
 
+                if (IsResourceNearLimit)
+                {
+                    return NearLimitBackgroundColor;
+                }
+
                 return DefaultBackgroundResourceColor;
+            }
+        }
+
+        [MVVMBiding]
+        public bool IsResourceNearLimit
+        {
+            get
+            {
+                if (!Resource || NearLimitShare <= 0f)
+                {
+                    return false;
+                }
+
+                // Excludes the limit itself, so an entry is never nearly full and full at once.
+                var amount = ResourceManager.GetResourceAmount(Resource.GetId());
+                return amount < Resource.ResourceLimit && amount >= Resource.ResourceLimit * NearLimitShare;
             }
         }
 
